The pointer and runtime-data parsing only understands the words TRUE and FALSE for I_EXECUTED and VISIBLE. The caller-stack INT_FLAG already accepts 1 and 0 as well. If a controller or simulator writes these flags as 1/0, the whole PRO_IP text is rejected, or the runtime item is silently dropped. Both flags should accept 1/0, the same way INT_FLAG does.

Today the three patterns disagree about what a boolean looks like. In the caller-stack pattern, INT_FLAG is `(0|1|(TRUE)|(FALSE))`, and `ParseCallerStack` maps "1" and any-case "TRUE" to true. In the PRO_IP pattern, `I_Executed` is only `(true|false)`, and the same holds for `Visible` in the RUNTIME_DATA pattern. Both values are then handed to `Boolean.Parse`. Because these fields sit in the middle of their patterns, a numeric flag does not just give a wrong value. The whole match fails.

Two examples show the effect. The text "{PRO_IP: NAME[] "A.SRC", SNR 4, NAME_C[] "A.SRC", SNR_C 4, I_EXECUTED 1, P_ARRIVED 0}" currently makes `ParseProIP` return false. `Parse` then leaves `pip` null and `cs` empty, or holding only the runtime item. With the change, the match succeeds and the pointer is built with I_EXECUTED true. The runtime text "{RUNTIME_DATA: VISIBLE 0, NAME[] "A.SRC", SNR 3}" currently gives null, so nothing is added to the stack. With the change it gives a runtime item that is not visible, for A.SRC line 3.

The fix needs two things. First, both patterns must admit 0 and 1 next to true and false. Second, the conversion must stop using `Boolean.Parse` directly, because `Boolean.Parse("1")` throws a FormatException. I want one small helper that maps "1" to true and "0" to false, and otherwise falls back to `Boolean.Parse`. The fallback keeps today's handling of TRUE, True and true exactly as it is. Both `ParseProIP` and `ParseRunTimeData` will call it.

I considered widening the patterns and keeping `Boolean.Parse`, but that would just move the failure from a non-match to an exception, which is worse. I also considered folding the INT_FLAG comparison in `ParseCallerStack` into the same helper. That comparison is already correct, and rewriting it does not serve the goal, so I leave it alone. The alternation order inside the groups does not matter, since each alternative is followed by `\s*` and a comma.

Inputs that parse today keep parsing the same way. The new alternatives only widen what matches, and true/false still go through `Boolean.Parse` unchanged. The existing uses pass true/false texts, or a PRO_IP text too short to match at all, so they get the same results as before. A test should cover several cases. A PRO_IP with I_EXECUTED 1 and one with I_EXECUTED 0 should both yield a pointer. A RUNTIME_DATA with VISIBLE 0 should become the head of the stack with visibility false. A flag such as 2 should still fail to match.

@@ -23,7 +23,7 @@
 				          , \s* SNR        \s* (?<Snr> \d*) \s*  
 				          , \s* NAME_C\[\] \s* \x22 (?<Name_C> \S* \. (src|sub)) \x22 \s* 
 				          , \s* SNR_C      \s* (?<Snr_C> \d*) \s*  
-				          , \s* I_EXECUTED \s* (?<I_Executed> (true|false)) \s*
+				          , \s* I_EXECUTED \s* (?<I_Executed> (true|false|0|1)) \s*
 				          , \s* P_ARRIVED  \s* (?<P_Arrived> (0|1|2)) \s*  
 				         (, \s* P_NAME \[ \] \s* \x22 (?<P_Name> \S*) \x22 \s*)?         
 				         (?<CallerStack> .* ) 
@@ -43,7 +43,7 @@
 				                  )";
 		const string RunTimeDataPattern = @"
 				\{RUNTIME_DATA: 
-                        \s* VISIBLE \s* (?<Visible> (true|false)) \s*
+                        \s* VISIBLE \s* (?<Visible> (true|false|0|1)) \s*
 				          , \s* NAME\[\]\s* \x22 (?<Name> \S* \. (src|sub)) \x22 \s* 
 				          , \s* SNR     \s* (?<Snr> \d*) \s* 
 				}";
@@ -178,7 +178,7 @@
 				pip = new ProcessInstructionPointer(
 					new KRLLinePragma(name, snr),
 					new KRLLinePragma(name_c, snr_c),
-					Boolean.Parse(match.Groups["I_Executed"].ToString()),
+					ParseFlag(match.Groups["I_Executed"].ToString()),
 					p_Arrived,
 					p_name
 					);
@@ -231,6 +231,19 @@
 		}
 		
 		/// <summary>
+		/// Reads a flag that the controller writes either as TRUE/FALSE (any case) or as 1/0,
+		/// the same values that INT_FLAG accepts in the caller stack.
+		/// </summary>
+		static bool ParseFlag(string value)
+		{
+			if(value == "1")
+				return true;
+			if(value == "0")
+				return false;
+			return Boolean.Parse(value);
+		}
+		
+		/// <summary>
 		/// Returns null when the text holds no RUNTIME_DATA structure.
 		/// </summary>
 		static CallerStackItem ParseRunTimeData(String input)
@@ -240,7 +253,7 @@
 			if(match.Success)
 			{
 				return new CallerStackItem(
-					bool.Parse(match.Groups["Visible"].ToString()), 
+					ParseFlag(match.Groups["Visible"].ToString()), 
 					false, // runtime data nether shows the execution flag.
 					match.Groups["Name"].ToString(), 
 					int.Parse(match.Groups["Snr"].ToString(), CultureInfo.InvariantCulture)
